The noosphere range of a Kastelan robot can come out wrong in two edge cases. The noosphere-radius attribute starts at 0, so anything that lowers it gives a range whose upper end lies below its lower end, and a radius that is not a number passes straight through. Also, after a robot's data is replaced, the new data's range is not guaranteed to follow the new data's own attributes. Such a radius should count as 0, and each data object's range should always reflect its own attributes. Positive radii must behave as they do today.

GetNoosphereRange sets Min to 0 and puts the value of AttributeNoosphereRadius into Max untouched. That is only sound while the attribute is zero or more, and nothing in the method makes sure of it. The header comment says Initialize adds the attribute at 0, so there is no headroom: the first reduction that outweighs the bonuses takes it below zero. An attribute on a unit that also carries buffs probably can be lowered, so I treat this as a case to handle and not as an impossible state.

With a radius of 6 the method returns Min 0 and Max 6, which is right. With a radius of -2 it returns Min 0 and Max -2, an inverted range. What TargetResearcherNoosphere does with that is its own affair and still has to be checked; it may find nothing, or it may misbehave if it squares the bound or measures the width of the range. Either way the data object should not hand out a range that contradicts itself. Under the new lines -2 gives Min 0 and Max 0, while 6 still gives 0 to 6.

The second weakness is in Inject. It receives oldData and newData and stores a researcher on newData, but it passes GetNoosphereRange as a bare method group. In C# that binds the delegate to the instance Inject is running on, not to the object the researcher is stored in. If Inject runs on newData the two are the same and all is well. If it runs on oldData, or on some third instance, the replacement's researcher keeps reading the attributes of that other object.

Say the old data has a radius of 4 and the replacement later reaches 9. With Inject running on the old object, the present code makes the new researcher report 0 to 4, and it goes on following the old attributes. Which instance the base class uses is something I would have to check, but the correct result should not hinge on it. Since the signature already names the target, I bind to newData explicitly, and the same example then gives 0 to 9 whichever instance runs the method.

For the binding I add a small private method, CreateNoosphereResearcher, which builds the researcher from the instance it is called on. Setup calls it on itself and Inject calls it on newData. Writing newData.GetNoosphereRange inside Inject would work as well, but the slip is easy to repeat because the bare form compiles and looks right. One construction path for both places makes the owner visible at the call.

For the radius I correct the value where it is read and leave the attribute alone. Clamping the stored attribute would lose information: a robot at -2 that then gains 3 should end at 1, not at 3. Math.Max(0f, radius) is the obvious shorthand, but it returns NaN when the radius is NaN, and a NaN bound makes every distance comparison false. Testing radius > 0f and otherwise returning 0f covers negative values, zero and NaN in one condition. Positive infinity still passes through as it does now, since an unlimited radius is at least a consistent range.

Min stays at 0, and the incoming range argument stays unused, as today. The delegate still reads the attribute each time it is called, so the researcher keeps following later changes to the radius. The new helpers are private, so NodeKastelanRobot, which is built on this data type, has nothing to adapt. The header comment needs to say whose attributes the rebuilt researcher reads and what happens to an unusable radius.

A test should pin the range for radii of 6, 0, -2 and NaN, expecting upper bounds of 6, 0, 0 and 0 with a lower bound of 0 each time. A second test should inject from one data object into another with different radii, once with each of them as the instance running Inject, and check that the new researcher follows the new object's radius, also after that radius changes.

@@ -3,7 +3,9 @@
  * container and a noosphere target researcher whose range comes from the unit's attributes. Setup
  * reads the name key from the entity's base data and builds the researcher. Initialize adds the
  * noosphere-radius and cognition-point-collect attributes at 0 and resets the buffs. Inject copies
- * the name into a replacement data object and rebuilds the researcher there.
+ * the name into a replacement data object and builds a researcher there that reads the
+ * replacement's own attributes. The noosphere range starts at 0 and never ends below it: a radius
+ * that is negative or not a number counts as 0.
  */
 using ZenveVik.Utils;
 using Mechanicus.Data.Entities;
@@ -30,7 +32,9 @@
         {
             newData.unitName = oldData.unitName;
             // noosphereRadius is NonSerialized, so it is rebuilt here and not copied from oldData.
-            newData.noosphereRadius = new TargetResearcherNoosphere(GetNoosphereRange);
+            // It is created through newData, so that its range follows the attributes of newData
+            // no matter which instance runs this method.
+            newData.noosphereRadius = newData.CreateNoosphereResearcher();
         }
 
         public override void Setup(KastelanRobot entity)
@@ -41,7 +45,7 @@
             unitName = entity.baseData.unitName;
 
             //Property
-            noosphereRadius = new TargetResearcherNoosphere(GetNoosphereRange);
+            noosphereRadius = CreateNoosphereResearcher();
         }
 
         public override void Initialize(NodeKastelanRobot node)
@@ -61,12 +65,33 @@
             return LocalizationManager.GetTranslation(unitName);
         }
 
+        // The researcher is bound to the instance this is called on and reads its attributes.
+        private TargetResearcherNoosphere CreateNoosphereResearcher()
+        {
+            return new TargetResearcherNoosphere(GetNoosphereRange);
+        }
+
+        // The attribute starts at 0, so any reduction can take it below zero. The stored value is
+        // left as it is, so that later bonuses still add up correctly; only the result is limited.
+        private float GetNoosphereRadius()
+        {
+            float radius = attributes.GetValue<Data.Attributes.AttributeNoosphereRadius>();
+
+            // False for NaN too, which Math.Max would let through.
+            if (radius > 0f)
+            {
+                return radius;
+            }
+
+            return 0f;
+        }
+
         private ValueRangeFloat GetNoosphereRange(ValueRangeFloat range)
         {
             return new ValueRangeFloat()
             {
                 Min = 0,
-                Max = attributes.GetValue<Data.Attributes.AttributeNoosphereRadius>(),
+                Max = GetNoosphereRadius(),
             };
         }
     }
